The baby garment's fold/unfold handling and its "is it already holding something" rule are each written several times in slightly different shapes. SetState has two mirrored branches that differ only in which flags are true or false. CheckState calls SetState in both branches of an if/else. The holding rule appears as `childItems.Count > 0` in some methods and `childItems.Count < 1` in others. Please tidy this so each decision is stated once and reads the same way everywhere. Behaviour, the order of visual changes, and the public surface must stay exactly as they are now.

Today SetState, once it sees that the requested state differs from the current one, branches on the new state. The Fold branch turns the icon on, turns the body off and enables the platform collider. The Unfold branch turns the icon off, calls InitBody, turns the body on and disables the collider. The branches mirror each other: every flag in one is the negation of the matching flag in the other. The only real asymmetry is the InitBody call, which belongs to unfolding alone. Reading two blocks to confirm they are exact opposites is the kind of thing that drifts when someone later adds a renderer or collider to only one side.

I want to derive a single boolean from the new state and drive all three toggles from it. I'll keep InitBody as a conditional step. I also want to keep the existing order: icon first, then InitBody only when unfolding, then body, then collider. InitBody only touches the body's child sprite and never the icon, so moving it would probably be harmless. Still, keeping the sequence identical means nobody has to reason about it.

CheckState has the same shape one level up. It works out whether the parent is a hanger-type item or a clothing machine, then calls SetState(State.Unfold) in one branch and SetState(State.Fold) in the other. I'll name that condition as a local boolean and make one SetState call with a conditional expression. The existing comment about hanger and clothing-machine parents stays accurate, so it can stay where it is, directly above the condition it describes.

The third repetition is the holding rule. CanAttatchItem and CanPlaceItem test `childItems.Count > 0`. CanPlaceOnPlatform combines `childItems.Count > 0` with a hanger check. TouchDown and CheckColls test the same fact negated as `childItems.Count < 1`. These agree only because a list count is never negative, so the reader has to do that conversion every time. I'll add a private read-only property that answers whether the garment holds an item. All five sites will use it, written as `HoldsItem` or `!HoldsItem`. I considered a protected or public member, but nothing outside this class needs the answer. A private property keeps the class's surface unchanged. The Scene code that adds this component and BabyItem.ChangeTops, which takes the garment as an argument, see exactly the same members as before. I'll write the property with a get block rather than an expression body, to match the older C# style used throughout the class.

Some examples under the current and new code. A freshly created garment has state Fold and no children. When the player grabs it, TouchDown sees a count of 0. Today that is `0 < 1`, true; after the change it is `!HoldsItem`, also true. SetState(Unfold) then runs. Today the Unfold branch hides the icon, runs InitBody, shows the body and disables the collider. Under the new lines `unfold` is true, so the icon gets SetActive(false), InitBody runs, the body gets SetActive(true) and the collider gets false. Same calls, same order.

Now the garment is released onto a hanger. CheckState finds a parent whose type is HANGER, so `onUnfoldingParent` is true and SetState(Unfold) is requested. The state is already Unfold, so SetState does nothing, just as the old if/else did. If instead it lands on a plain table, the condition is false. SetState(Fold) then shows the icon, hides the body and re-enables the collider, matching the old Fold branch exactly.

Edge cases are few. SetState with the current state must stay a no-op. That holds because the `state != val` guard wraps everything and is unchanged. InitBody keeps its own once-only flag, so a garment folded and unfolded repeatedly still loads the body sprite once. In CanPlaceItem, the unfold check still comes before the holding check in the same `||` expression, so short-circuiting is unchanged. In CanPlaceOnPlatform the holding check still comes first in the `&&`, before the hanger type comparison.

A test should pin down the visible outcome of both transitions: icon active, body active and platform collider enabled after SetState(Fold) and after SetState(Unfold). It should also check that a repeated SetState changes nothing and that InitBody's sprite lookup happens only on the first unfold. For the holding rule, a garment with one child should refuse CanPlaceItem and CanAttatchItem and should not unfold on TouchDown. An empty folded garment should defer to the base checks.

@@ -52,19 +52,14 @@
 			if (state != val)
 			{
 				state = val;
-				if (state == State.Fold)
+				bool unfold = state == State.Unfold;
+				icon.gameObject.SetActive(!unfold);
+				if (unfold)
 				{
-					icon.gameObject.SetActive(true);
-					body.gameObject.SetActive(false);
-					SetPlatformColliderEnable(true);
+					InitBody();
 				}
-				else
-				{
-					icon.gameObject.SetActive(false);
-					InitBody();
-					body.gameObject.SetActive(true);
-					SetPlatformColliderEnable(false);
-				}
+				body.gameObject.SetActive(unfold);
+				SetPlatformColliderEnable(!unfold);
 			}
 		}
 
@@ -80,9 +75,17 @@
 			}
 		}
 
+		private bool HoldsItem
+		{
+			get
+			{
+				return childItems.Count > 0;
+			}
+		}
+
 		public override bool CanAttatchItem()
 		{
-			if (childItems.Count > 0)
+			if (HoldsItem)
 			{
 				return false;
 			}
@@ -123,7 +126,7 @@
 		{
 			// Only an empty garment unfolds when grabbed; one holding an item keeps its current
 			// state.
-			if (childItems.Count < 1)
+			if (!HoldsItem)
 			{
 				SetState(State.Unfold);
 			}
@@ -135,14 +138,8 @@
 			gameObject.SetActive(true);
 			// On a hanger-type parent or a clothing machine the garment unfolds; with any other
 			// parent, or none, it folds.
-			if (parentItem != null && (parentItem.itemData.type == ItemTypeConst.HANGER || parentItem.itemData.scriptType == ItemScriptTypeConst.CLOTHING_MACHINE))
-			{
-				SetState(State.Unfold);
-			}
-			else
-			{
-				SetState(State.Fold);
-			}
+			bool onUnfoldingParent = parentItem != null && (parentItem.itemData.type == ItemTypeConst.HANGER || parentItem.itemData.scriptType == ItemScriptTypeConst.CLOTHING_MACHINE);
+			SetState(onUnfoldingParent ? State.Unfold : State.Fold);
 		}
 
 		public override void TouchUp(TouchEventData touchEventData)
@@ -168,7 +165,7 @@
 
 		protected override void CheckColls()
 		{
-			if (childItems.Count < 1)
+			if (!HoldsItem)
 			{
 				for (int i = 0; i < itemCompColls.Count; i++)
 				{
@@ -189,7 +186,7 @@
 		public override bool CanPlaceItem(BaseItem item)
 		{
 			// Nothing can be placed on an unfolded garment or on one that already holds an item.
-			if (state == State.Unfold || childItems.Count > 0)
+			if (state == State.Unfold || HoldsItem)
 			{
 				return false;
 			}
@@ -198,7 +195,7 @@
 
 		protected override bool CanPlaceOnPlatform(BaseItem item)
 		{
-			if (childItems.Count > 0 && item.itemData.type == ItemTypeConst.HANGER)
+			if (HoldsItem && item.itemData.type == ItemTypeConst.HANGER)
 			{
 				return false;
 			}
